Uninstalling the add-in deletes every file it installed but leaves the folders those files lived in behind. Any subfolder recorded in the install log stays as an empty directory. So does the "help" subfolder inside each CAD folder, and the parent group folder in the Start Menu once the product's own group is gone. Users end up with empty folders in the install location and an empty entry in the Start Menu. The uninstall should also remove those folders when they are empty. Folders that still hold anything must be left alone, and failing to remove one should not abort the uninstall.

The uninstall click handler works in three stages. First it reads the log named by the "UnstLogPath" registry value and deletes each listed file. Each line is trimmed and joined to the log's own directory, and the file is deleted only if it exists. Next, for each ".in" line, it removes a fixed set of files from the recorded CAD folder. That set includes "CADdirektEL.chm" both directly in the folder and under "help". Last, it deletes the desktop shortcuts, the log itself, the ".lnk" files in the Start Menu group, and that group folder.

In the first two stages only files are deleted, never the folders that held them. A log line such as "bin\x.dll" makes the handler delete C:\Prog\EL\bin\x.dll, where C:\Prog\EL is the log's directory, and C:\Prog\EL\bin stays behind empty. In a CAD folder, deleting help\CADdirektEL.chm leaves the "help" folder, which was likely created only for that file. In the Start Menu, di.Delete() removes the "CADdirekt EL" group, but its parent folder comes from the same install and is left as an empty entry in the Programs menu.

I want one small rule applied in all three places: a folder goes only when it exists and is empty. I'll put that rule in a helper, removeEmptyFolder, that takes a DirectoryInfo. It calls Refresh first, because the DirectoryInfo objects I pass in were created before their contents were deleted, and a cached Exists could be stale. It returns without doing anything when GetFileSystemInfos() returns anything. Otherwise it shows "Deleting Folder : " and the name through updateStatus, to match the existing "Deleting File : " texts, and then calls Delete(). The bool it returns means "the folder is gone now", either removed or never there. The log stage uses that to decide whether to keep climbing.

I considered calling Delete(true) on the directories directly. That is exactly what must not happen. The help folder and the log subfolders may hold files that the installer never put there, and a recursive delete would take user data with it. The emptiness check is the whole point. Wrapping each existing di.Delete()-style call site in its own inline checks would repeat the same dozen lines three times. The file already repeats itself a lot, and a helper keeps the new behaviour in one place.

How failures are handled matters, because this handler has a strong habit of showing a message and calling Environment.Exit on any IOException or UnauthorizedAccessException. For a leftover empty folder that would be wrong. By that point the real files are already gone, and exiting at the help folder would skip the registry cleanup and the remaining ".in" lines. So the helper catches both exception types, returns false, and leaves the folder in place without a message. The help-folder call sits inside the per-line outer try, and the Start Menu call sits inside the final cleanup try. Since the helper never throws those two types, neither outer handler is triggered by the new code.

The log stage needs more than a single call, because log paths can be nested: "sub\a\b\f.dll" leaves b, a and sub all empty. While reading the log I collect each lfi.DirectoryName into a list, skipping duplicates. I collect it for every line, not only for files that existed, because a folder whose file was already missing can still be empty. After the loop finishes and the reader is disposed, a second helper, removeEmptyLogFolders, sorts the list by path length, longest first. For each entry it walks upward through Parent, removing folders until it reaches one that is still occupied or until the walk would reach the log's directory.

The log's own directory must never be removed here. It still holds the log, which is deleted only in the final cleanup, and the ".in" file, which the second pass reads. The walk therefore requires the folder's full name to be strictly longer than the trimmed log directory and to start with that directory plus a backslash, compared ignoring case. That prefix test also covers a log line containing "..". FileInfo normalises the path, so a line like "..\other\x.dll" resolves outside the log directory, fails the prefix test, and its folder is never removed. Without the check, a tampered or odd log could lead the uninstaller to remove an empty folder somewhere unrelated.

Sorting longest-first is a cheap way to get children handled before parents. The upward walk would mostly cope in any order, but the sort means a parent reached early is not found non-empty and abandoned when a later pass would have emptied it. A folder that was already removed as someone's parent reports Exists false, so removeEmptyFolder returns true and the walk simply moves on. I use an anonymous delegate for the comparison so nothing newer than the code already needs is required. I also write System.Collections.Generic.List fully qualified, the same way the file writes System.IO types, so no new using line is needed.

Here is the help folder. Suppose a ".in" line is "C:\Cad$Prod$K1". Today the handler deletes C:\Cad\help\CADdirektEL.chm and leaves C:\Cad\help. With the new step, fiHelpDir.Directory is C:\Cad\help. If nothing else is in it, it is removed and the status briefly shows "Deleting Folder : help". If a user put their own notes there, the folder stays. The comment above that block says help may sit in either place, and I extend it to mention the empty-folder removal.

The call stays inside the per-line loop, so it runs once per ".in" line. If two lines name the same CAD folder, the second call finds the folder already gone and does nothing. The rest of that line's work is unchanged: the remaining DLL deletions, the ELdirekt menu files and DeleteSubKeyTree all still run in the same order.

In the final cleanup, I call removeEmptyFolder(di.Parent) after di.Delete(). di is built from a path ending in a backslash, and DirectoryInfo.Parent handles that trailing separator, so the parent is the "CADdirekt" folder one level up. If another product from the same vendor still has its own group in there, the parent is not empty and stays. The existing comment about removing shortcuts first because non-recursive Delete throws is still accurate. I add one line saying the parent goes only when empty.

The header comment at the top lists what the handler removes, and after this change it would be incomplete. I add a sentence saying that folders left empty under the log's directory, each folder's help subfolder and the Start Menu group's parent are removed too. No message text, exit code or registry access changes. The completion messages, the progeCAD instruction, the order of the exits and the form's public members stay as they are. Callers construct the form through Application.Run and never reach these private helpers.

A test should pin several cases down. A log with "bin\x.dll" and "x.dll" should leave no bin folder and keep the log directory itself. A log subfolder that also holds an unlisted file should survive. A "..\" line must not remove anything outside the log directory. A help folder containing an extra file should keep both. An empty Start Menu parent should disappear, while one holding a sibling group should stay. A folder held open by another process should produce neither a message nor an early exit.

@@ -5,7 +5,9 @@
  * piece is missing. After a yes/no confirmation, the uninstall button repeats those lookups and
  * deletes every file listed in the log. Then, for each ".in" line, it deletes fixed files in that
  * line's folder, calls Regfun and removes the registry entry. It finishes by removing shortcuts
- * and the log and ending the process.
+ * and the log and ending the process. Folders left empty by these deletions are removed as well:
+ * subfolders of the log's directory named in the log, each folder's "help" subfolder and the
+ * parent of the Start Menu group. A folder that still holds anything is always left in place.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +105,9 @@
             }
 
             // Each log line is a path relative to the log's own directory; it is trimmed, joined
-            // to that directory, and deleted only if present.
+            // to that directory, and deleted only if present. The folder of every line is
+            // remembered so that folders left empty can be removed once the log has been read.
+            System.Collections.Generic.List<string> lstLogFolders = new System.Collections.Generic.List<string>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(fiLogFile.FullName))
             {
                 string lstrLogReadLine;
@@ -113,6 +117,10 @@
                     {
                         System.IO.FileInfo lfi = new System.IO.FileInfo(fiLogFile.DirectoryName + 
                                                         "\\" + lstrLogReadLine.Trim());
+                        if (!lstLogFolders.Contains(lfi.DirectoryName))
+                        {
+                            lstLogFolders.Add(lfi.DirectoryName);
+                        }
                         updateStatus("Deleting File : " + lfi.Name);
                         if (lfi.Exists)
                         {
@@ -142,6 +150,10 @@
                     }
                 }
             }
+
+            // The log's own directory is never removed here, because it still holds the log and
+            // the ".in" file that the next pass reads.
+            removeEmptyLogFolders(lstLogFolders, fiLogFile.DirectoryName);
 
             // The second pass over the ".in" file handles each recorded folder in turn. Any
             // exception inside a line's work lands in the outer catches below and ends the
@@ -226,7 +238,8 @@
                         }
 
                         // Help may sit either directly in the folder or in its "help" subfolder,
-                        // so both locations are tried.
+                        // so both locations are tried. The "help" subfolder itself is removed
+                        // afterwards, but only if nothing else is left in it.
                         System.IO.FileInfo fiHelpDir = new System.IO.FileInfo(strCadFolder 
                                                                     + "\\help\\CADdirektEL.chm");
                         updateStatus("Deleting File : " + fiHelpDir.Name);
@@ -234,6 +247,7 @@
                         {
                             fiHelpDir.Delete();
                         }
+                        removeEmptyFolder(fiHelpDir.Directory);
                         
 
                         System.IO.FileInfo fi3 = new System.IO.FileInfo(strCadFolder 
@@ -352,6 +366,9 @@
                             link.Delete();
 
                     di.Delete();
+
+                    // The group's parent folder is removed too once no other group is left in it.
+                    removeEmptyFolder(di.Parent);
                 }
                 
                 
@@ -453,6 +470,59 @@
         }
 
         /// <summary>
+        /// Deletes a folder only when it exists and holds no files or subfolders. A folder that
+        /// cannot be removed is left in place without a message, since an empty leftover folder is
+        /// no reason to stop an uninstall whose files are already gone. Returns true when the
+        /// folder no longer exists afterwards.
+        /// </summary>
+        private bool removeEmptyFolder(System.IO.DirectoryInfo diFolder)
+        {
+            try
+            {
+                diFolder.Refresh();
+                if (!diFolder.Exists)
+                    return true;
+                if (diFolder.GetFileSystemInfos().Length > 0)
+                    return false;
+
+                updateStatus("Deleting Folder : " + diFolder.Name);
+                diFolder.Delete();
+                return true;
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException uaeEx)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders that held files listed in the install log once they are empty,
+        /// deepest first, climbing towards the log's directory but never removing it or anything
+        /// outside it.
+        /// </summary>
+        private void removeEmptyLogFolders(System.Collections.Generic.List<string> lstFolders, string strLogDir)
+        {
+            string strRoot = strLogDir.TrimEnd('\\');
+            lstFolders.Sort(delegate(string strA, string strB) { return strB.Length.CompareTo(strA.Length); });
+            foreach (string strFolder in lstFolders)
+            {
+                System.IO.DirectoryInfo diFolder = new System.IO.DirectoryInfo(strFolder);
+                while (diFolder != null
+                    && diFolder.FullName.TrimEnd('\\').Length > strRoot.Length
+                    && diFolder.FullName.StartsWith(strRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!removeEmptyFolder(diFolder))
+                        break;
+                    diFolder = diFolder.Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh repaints the form immediately. Without it, the label would not redraw until the
         /// click handler returned, because the handler blocks the message loop.
         /// </summary>
